A band or chart script that passes its own name to getusercompattr gets a "can't find component named" error, although naming its owner works. A script should be able to read an attribute of the component it runs on by that component's name. Names that resolve today must keep resolving to the same component.

The header comment sets out the search: bands look through their children, charts through their labels, and everything else through its owner. When that search leaves comp null, the only fallback is the owner's name. A band is not one of its own children and a chart is not one of its own labels, so neither is likely to find itself, and the script fails on a name that plainly exists. An ordinary component probably does not have this problem, because searching the owner should turn it up among its siblings.

I put the new case in the existing fallback, after the owner comparison. Testing the component's own name before the search would be shorter, but it would change the result wherever a child or label shares that name. Testing it before the owner would change the result when the component and its owner share a name. Coming last, it only reaches names that end in the error today. I take the current component with an as conversion to OZCBaseComponent, the type comp already has, and skip the case if that yields null.

Take a band named Detail1 whose owner is named Report1, with no child called Detail1. Today the argument "Detail1" leaves comp null, fails the comparison with "Report1" and throws the message ending in 'Detail1'. With the new case, comp becomes the band itself and execution goes on past the fallback. The argument "Report1" still gives the owner, and "Nothing" still throws the same text. A band without an owner also benefits, since the owner test is simply false and its own name is tried next.

A script that counts on the error for its own name will now get past the lookup, which is the intended difference. I still have to check that zKvZ.getattr serves bands and charts for the attributes people want, though it probably does for bands, since owners already reach it this way. Tests should pin a band and a chart naming themselves, a child sharing the band's name and still winning, an owner sharing the name and still winning, and an unknown name still failing. The header comment needs the fallback order too, as it says nothing about it at present.

@@ -2,7 +2,8 @@
  * Evaluates its child to a component name, finds that component beside the current one, and pushes
  * the attribute named by the node's field, read through zKvZ.getattr. Bands search their own
  * children, charts search their labels, and other components search their owner. A component with
- * no owner is a script error.
+ * no owner is a script error. When the search finds nothing, the owner's name is tried and then the
+ * current component's own name, so that a band or chart script can read its own attributes.
  */
 using System;
 internal class zLvZ : ReportScriptNode
@@ -47,10 +48,17 @@
                 // again with only its message kept.
                 throw new OZScriptException(xlQ, xe8cQ, 2, JavaStringMethods.getMessage(e));
             }
-            // If no component has the name but the owner does, the owner itself is used.
+            // If no component has the name but the owner does, the owner itself is used. Failing
+            // that, the current component answers to its own name: a band is not among its own
+            // children, nor a chart among its own labels. It comes last so that a child, label or
+            // owner with the same name is still preferred.
             if (comp == null) {
+                OZCBaseComponent self = xgbQ.xzcbQ as OZCBaseComponent;
+
                 if (xgbQ.xzcbQ.getOwner() != null && JavaStringMethods.equals(tag, xgbQ.xzcbQ.getOwner().getName())) {
                     comp = xgbQ.xzcbQ.getOwner();
+                } else if (self != null && JavaStringMethods.equals(tag, self.getName())) {
+                    comp = self;
                 } else
                     throw new OZScriptException(xlQ, xe8cQ, 2, (xgbQ.xqQ + ":getusercompattr: can't find component named '" + tag + "'"));
             }
